Setting only the export Width or only the export Height gives a distorted image. The other side stays at the chart's own size, so a 400 by 300 chart exported 800 wide comes out 800 by 300. Users who want a larger or smaller image in the same proportions must work out the second side by hand. The exporter should offer an opt-in KeepAspectRatio option. When it is on, setting one side fills in the other from the chart's proportions.

The Width and Height properties each keep their own backing value, w and h, where zero means unset. Each getter fills its value from the chart on first read, using RenderSize when the control's own size is NaN. The setters store the new value and invalidate the chart. Nothing ties the two sides together. If a caller sets Width to 800 on a 400 by 300 chart, h is still zero. The Height getter then returns 300, and Save(Stream) renders and encodes an 800 by 300 bitmap. The class already computes the piece needed to fix this: the constructor stores ratio, the chart's width-to-height ratio, but nothing in this class uses it to size the export.

I am adding an opt-in KeepAspectRatio flag, false by default. When it is on, the Width setter also sets h to value / ratio, and the Height setter also sets w to value * ratio. I write to the backing fields directly, not through the other property. Going through the property would make each setter call the other, and the Invalidate call would run twice. Keeping the option off by default matters because existing code sets both sides on purpose, or stretches on purpose. That code must still get exactly the size it asks for. The coupling happens only at set time, not in the getters, so the lazy default from the chart stays as it is.

The ratio needs guarding. Its comment says a zero chart height gives infinity, and a zero-by-zero chart gives NaN. Applying either value would produce a zero, infinite or NaN size. A small HasUsableRatio check accepts only a positive, finite ratio. NaN fails the greater-than-zero test, so one comparison plus an infinity check covers every bad case. When the ratio is unusable, the setter behaves as it does today and changes only its own side.

Setting one side back to zero while the option is on also sets the other side to zero. The next read then takes both sizes from the chart again, which matches the existing reset meaning of zero. The ratio is captured at construction, so a chart resized afterwards still scales by its old proportions. I am leaving that alone, because ratio is internal and may be relied on elsewhere.

Take a 400 by 300 chart, so ratio is about 1.333. Today, setting Width to 800 exports 800 by 300. With KeepAspectRatio on, it exports 800 by 600. Setting Height to 150 gives a width of 200 instead of 400. A test should pin down four cases. With the option off, the output size is unchanged. With it on, each side derives the other in both directions. Setting zero resets both sides. A chart with zero height leaves the other side untouched.

@@ -37,6 +37,7 @@
         /// </summary>
         internal double ratio;
         private BitmapEncoder _encoder;
+        private bool keepAspectRatio;
 
         #endregion
 
@@ -187,6 +188,10 @@
                 if (w != value)
                 {
                     w = value;
+                    // With KeepAspectRatio on, Height follows so the export keeps the chart's
+                    // proportions.
+                    if (keepAspectRatio && HasUsableRatio)
+                        h = value / ratio;
                     // Invalidate runs only when the value actually changes.
                     this._chart.Invalidate();
                 }
@@ -208,10 +213,28 @@
                 if (h != value)
                 {
                     h = value;
+                    if (keepAspectRatio && HasUsableRatio)
+                        w = value * ratio;
                     this._chart.Invalidate();
                 }
             }
         }
+
+        /// <summary>
+        /// When true, setting Width also sets Height, and setting Height also sets Width, so the
+        /// exported image keeps the width-to-height ratio the chart had at construction. False by
+        /// default, which leaves each side independent.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set { keepAspectRatio = value; }
+        }
+
+        /// <summary>
+        /// False when the ratio is zero, infinite or NaN, in which case sides are not coupled.
+        /// </summary>
+        private bool HasUsableRatio => ratio > 0 && !double.IsInfinity(ratio);
 
         internal virtual void PaletteReduce(ref BitmapSource bitmap)
         {
